A floater locks onto one player and chases that player until they die, even when another living player stands right beside it. In multiplayer this makes some enemies look oblivious. Designers need a per-enemy inspector setting that lets a floater switch to a player who has come clearly closer, without flickering between two at similar range. Enemies that leave it alone must keep their current behaviour.

Today updateTarget only asks getClosestPlayer for a player when mTarget is null or dead. Once a target is held, the method just refreshes mTargetPos from that player's head. The choice is therefore made once per life of the target, and distance plays no further part. The existing comment says this is deliberate, so I treat it as a default worth keeping and not as a bug. What is missing is a way to choose otherwise for a particular enemy.

The simplest alternative is to call getClosestPlayer on every update and always take the result. I reject it for two reasons. It would change every existing floater, and with two players at nearly equal range the target would swap on tiny movements, so the floater would dither between them. A margin solves the second problem: the other player must be closer by a set number of world units before the switch happens. A public float, RetargetDistanceGain, fits the tuning fields already there. Its default of zero means no switching, so prefabs that never set it keep their target until it dies. A negative value also counts as off, because the check requires a value above zero.

The margin has to be compared on true distances, since adding world units to squared lengths would make its meaning depend on range. I add a small helper that measures from getCenter to the player's head and ignores z. The square roots are only taken when the option is on and the closest player is someone other than the current target. With the option on, getClosestPlayer does run on each call of updateTarget, which should be acceptable for a handful of players.

Take a floater centred at (0,0) whose living target has its head at (10,0), while a second player's head moves to (3,0). Under the present lines mTarget stays the first player and mTargetPos stays (10,0). With a gain of 2, the new check compares 3 + 2 with 10, switches, and mTargetPos becomes (3,0) in the same call. If the second player is only at (9,0), 11 is not below 10 and the target stays. At exactly (8,0) the two sides are equal, and the strict comparison also keeps the target. After a switch, the same margin applies in the other direction, which is what stops the flicker.

FloaterFollowerBomb calls updateTarget itself, probably while attacking, so a bomb with the option enabled could change victim at that point; whoever tunes that prefab should check that it feels right. A dead or missing target still takes the first branch, whatever the margin. If getClosestPlayer finds nobody, the current target is kept. Tests should pin down that zero never switches, that a gain of 2 switches at 3 versus 10 but not at 8 or 9, and that a dead target is replaced without regard to the margin.

@@ -25,6 +25,10 @@
 	public float MaxVelocity;
 	public float StopDrag;
 	public float DirectionInverseForceMultiplier = 0.5f;
+
+	// How much closer than the current target, in world units, another player must be before the
+	// floater switches to that player. Zero or less keeps the target until it dies.
+	public float RetargetDistanceGain = 0f;
 
 	protected FloaterState mFloaterState;
 	protected PlayerController mTarget;
@@ -63,15 +67,36 @@
 	}
 
 	protected virtual void updateTarget(){
-		// The floater picks a new target only when it has none or the current one died, so it
-		// keeps chasing one player even if another comes closer.
+		// The floater picks a new target when it has none or the current one died. Otherwise it
+		// keeps chasing one player even if another comes closer, unless RetargetDistanceGain
+		// allows a switch.
 		if( mTarget == null || mTarget.isDead() ){
 			mTarget = getClosestPlayer();
+		}
+		else if( RetargetDistanceGain > 0f ){
+			switchToCloserPlayer();
 		}
 
 		if( mTarget != null ){
 			mTargetPos = mTarget.getHeadPos();
 		}
+	}
+
+	private void switchToCloserPlayer(){
+		PlayerController closest = getClosestPlayer();
+		if( closest == null || closest == mTarget ){
+			return;
+		}
+
+		// The margin keeps the floater from flickering between two players at similar range.
+		if( getHeadDistance(closest) + RetargetDistanceGain < getHeadDistance(mTarget) ){
+			mTarget = closest;
+		}
+	}
+
+	// True distance ignoring z, since a margin in world units cannot be added to a squared one.
+	private float getHeadDistance(PlayerController player){
+		return ( (Vector2)( getCenter() - player.getHeadPos() ) ).magnitude;
 	}
 
 	protected PlayerController getClosestPlayer(){
